When the on-screen stick does not appear, disappears mid-play or sends odd input, the console says nothing. The component decides from match state whether to show itself and takes presses and releases silently, so a tester cannot tell a rule that hid it from a touch that was never released. We want an inspector option, off by default, that traces presses, releases and each show/hide decision with the match facts behind it, including hides that happen while a press is open. A background width of zero or less should always give a warning at start. Stick behaviour must stay the same.

The component keeps its whole state in a few fields and reports none of it. A press moves the background to the pointer, a release clears inputVector, and the state-driven SetActive computes isActive and hands it straight to base.SetActive. If a player says the stick is gone, the only evidence is the missing stick, and the value that decided it is a local that vanishes when the method returns.

The show/hide decision is where silence costs most. For GameStateType.Throw the result is the product of three facts: attackTeam.isMyTeam, isAutoTracking being off, and hitResult differing from HitResult.Balls. Any one of them hides the stick, and from outside they look identical. Take a match where the player's team attacks, auto tracking is off and hitResult is Balls. Today isActive is false, the UI is told to hide, and nothing is written. With tracing on, the same call still passes false, but the console first reads "[JS_Test] Throw: hide, attacking, isAutoTracking=False, hitResult=Balls", which names the cause.

Gestures have a related gap. The release handler is where inputVector returns to zero, so a hide that arrives between press and release may leave the last value standing, if base.SetActive deactivates the object and the event system then delivers no release. I think that is probably how UIBase works, but it has to be checked, so the trace should report the facts and not claim a fault. A small gestureOpen flag, set on press and cleared on release, is enough to say that a hide was requested with a press still open and to print the vector at that moment. The same flag lets the next press say that the previous one never got its release, which also happens when a second finger lands.

One configuration problem deserves a message of its own. The handle offset is inputVector times half of background.sizeDelta.x, times handleLimit. With a width of 200, a handleLimit of 1 and an inputVector of (0.5, 0), the handle sits 50 units to the right. With a width of 0 the same vector puts it at 0, so it never moves, and with a width of -40 it goes to -10, the wrong way. A RectTransform with stretched anchors easily has such a sizeDelta, because there it measures the difference from the parent and not the size. The input scaling probably leans on the same width, so the stick's values would suffer too.

I make that width warning unconditional, while everything else sits behind the inspector option. The width is checked once in Start and a value of zero or less is never useful, so a warning costs nothing in a healthy scene. The comparison has to be <= 0f, since zero is as broken as a negative number. Hides during a press are different: they may be quite ordinary at a change of game state, so I log them as plain messages and only when tracing is on. With the option off by default, existing scenes keep a quiet console unless their width is wrong.

The obvious alternative is to log every drag event with its vector. I decide against it, because drags arrive continuously and would bury the few lines that matter. The press line carries the pointer id, the position and the half width, and the release line carries the position and the final vector, so the travel of a gesture can be worked out from the pair. The release message must be written before inputVector is cleared, otherwise it would always show zero. For a release at (0.5, 0) it prints (0.50, 0.00), and the field is zero right after, as now.

Describing the decision needs some care, because the conditions short-circuit. On a throw where the player's team is not attacking, neither isAutoTracking nor hitResult is read today, and in states outside the match MatchInfo may well not be ready. A description that gathered every fact up front could throw where the game does not. So DescribeDecision returns as soon as the deciding fact is known and touches no match data in its default branch. It repeats the structure of the rules, which means the two must be kept in step; its comment says so.

The flag is updated whether or not tracing is on, so that switching the option on in the middle of a press still gives a true answer. It is one bool for all pointers: with two fingers down, the first release marks the gesture closed. That is acceptable for a trace, since the pointer id is in each press and release message.

A test should pin down that the values passed to base.SetActive are the same with the option on and off, that a width of 0 warns and a width of 200 does not, and that a release logs the vector from before it is cleared. It is also worth entering a state that never shows the stick with no match loaded and tracing on, to confirm that the description itself raises nothing.

@@ -20,11 +20,22 @@
 
     public Vector2 inputVector = Vector2.zero;
 
+    // Set in the inspector to trace presses, releases and show/hide decisions to the console.
+    public bool logJoystick = false;
+
+    // True from a press until the next release, whether or not tracing is on.
+    bool gestureOpen = false;
+
     public float Horizontal { get { return inputVector.x; } }
     public float Vertical { get { return inputVector.y; } }
 
     private void Start()
     {
+        // Stretched anchors can make sizeDelta zero or negative, which breaks the handle offset.
+        if (background.sizeDelta.x <= 0f)
+        {
+            Debug.LogWarning("[JS_Test] background.sizeDelta.x is " + background.sizeDelta.x + ", the joystick needs a positive width.", this);
+        }
         background.gameObject.SetActive(true);
     }
 
@@ -40,6 +51,14 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (logJoystick)
+        {
+            if (gestureOpen)
+                Debug.Log("[JS_Test] New press while the previous one has no release, inputVector=" + inputVector.ToString("F2"), this);
+            Debug.Log("[JS_Test] Pointer " + eventData.pointerId + " pressed at " + eventData.position + ", half width " + (background.sizeDelta.x / 2f), this);
+        }
+        gestureOpen = true;
+
         background.gameObject.SetActive(true);
         background.transform.position = eventData.position; 
         handle.anchoredPosition = Vector2.zero;
@@ -51,6 +70,12 @@
         handle.anchoredPosition = Vector2.zero;
         joystickCenter = eventData.position;
         background.gameObject.SetActive(true);
+        // Logged before the vector is cleared, so the message shows the last input.
+        if (logJoystick)
+        {
+            Debug.Log("[JS_Test] Pointer " + eventData.pointerId + " released at " + eventData.position + ", inputVector=" + inputVector.ToString("F2"), this);
+        }
+        gestureOpen = false;
         inputVector = Vector2.zero;
     }
 
@@ -80,6 +105,36 @@
             case GameStateType.Throw:       isActive = ((Match.Instance.attackTeam.isMyTeam && !Match.Instance.MatchInfo.isAutoTracking) && Match.Instance.MatchInfo.hitResult != HitResult.Balls);    break;
         }
 
+        if (logJoystick)
+        {
+            Debug.Log("[JS_Test] " + state + ": " + (isActive ? "show" : "hide") + ", " + DescribeDecision(state), this);
+            if (!isActive && gestureOpen)
+                Debug.Log("[JS_Test] Hide requested with a press still open, inputVector=" + inputVector.ToString("F2"), this);
+        }
+
         base.SetActive(isActive);
     }
+
+    // Keep in step with the switch in SetActive. Reads only the match data that decides the given
+    // state, so that tracing cannot fail where the decision itself does not.
+    string DescribeDecision(GameStateType state)
+    {
+        switch (state)
+        {
+            case GameStateType.Ready2Hit:
+                if (Match.Instance.attackTeam.isMyTeam)
+                    return "attacking, isAutoTracking=" + Match.Instance.MatchInfo.isAutoTracking;
+                return "not attacking, defending=" + Match.Instance.defenseTeam.isMyTeam;
+            case GameStateType.ThrowWait:
+            case GameStateType.ThrowStart:
+            case GameStateType.Throw:
+                if (!Match.Instance.attackTeam.isMyTeam)
+                    return "not attacking";
+                if (Match.Instance.MatchInfo.isAutoTracking)
+                    return "attacking, isAutoTracking=True";
+                return "attacking, isAutoTracking=False, hitResult=" + Match.Instance.MatchInfo.hitResult;
+            default:
+                return "never shown in this state";
+        }
+    }
 }
